The segment calculator returns only the total cost of a rebuilt path, plus the nodes in the tracker. Every single link or step cost is computed along the way and then thrown away. Callers that want to show a per-leg breakdown, or see which stretch of a route makes it expensive, have to cost the whole path again on their own.

Both walks should optionally report the individual costs in the same start-to-end order as the path, and those costs should sum to the returned total. A failed walk should report none. Existing calls must behave exactly as today.

Today both `WalkCost` and `ComputeCostTracked` build their result the same way. Each cost from `GetLinkCost` or `GetLinkCostAtEnd` is added straight into `_result`, and the matching node goes into `pathList`. Only the sum survives. That loses information the class already has in hand. The backward pass computes the cost of every step or link in reverse order, and the forward pass computes the rest in order. Nothing else in the program can rebuild those values more cheaply than this class, because this class already walks the tables that record which predecessor and successor were used for each turn.

I want an optional second tracker that receives each single cost as it is computed. It must follow the same ordering rules as the path tracker. The header comment already says the node tracker "ends in start-to-end order" because the backward part is reversed before the forward part is appended. A cost tracker that is filled, reversed and appended at the same moments gets that order for free. A `Tracker<double>` fits the existing style better than returning an array. The caller owns and reuses the buffer, exactly as with `pathList`. `Tracker` is generic, and `Clear`, `Add` and `Reverse` are already used on `Tracker<int>`, so the same calls work on `Tracker<double>`.

I could add a separate method that walks the tables again and only collects costs. That would duplicate two fairly delicate loops: the direction bookkeeping in the link walk, and the junction handling. The two copies could drift apart. Recording inside the existing loops keeps one source of truth, and it guarantees that the entries add up to the value returned.

To keep every present caller working unchanged, I keep the current signatures as thin forwarders that pass `null` for the new tracker. `RouteSearch` calls `WalkCost` with six arguments and `ComputeCostTracked` with nine, ending in `out valid`. Both still resolve to the old signatures by arity and get the same totals. The new overloads take the cost tracker just before the `out bool success` parameter. `ComputeCost` keeps calling the nine-argument version, so it is untouched. When the tracker is `null`, the only extra work is a null test per step.

In `WalkCost` the natural unit is a step between consecutive nodes. In the backward loop, a cost is added only when `_next != -2147483646`. It is `GetLinkCost(driver, _previous, _node, _next, ...)`, which is the cost of leaving `_node` toward `_next`. The forward loop does the same with `_previous`, `_node` and `_next`. So every node except the final one contributes exactly one cost: the cost of leaving it toward the following node. I record each such value when it is added, and I reverse the cost tracker right after `pathList.Reverse()`. Entry i is then the step from path entry i to path entry i+1. On a successful walk there is one entry fewer than there are nodes.

Take the example already in the comment. The forward parents run 5→3→end and the backward parents run 5→8→end. Today the backward pass adds cost(3,5,8) and node 5, then cost(end,3,5) and node 3, and returns their sum with path [3,5,8]. With the new lines, the cost tracker holds [cost(3,5,8), cost(end,3,5)] during the backward pass and becomes [cost(end,3,5), cost(3,5,8)] after the reverse. That is the 3→5 step followed by the 5→8 step. The forward pass reaches 8, finds no successor and adds nothing. The returned total is unchanged. I extend that comment so the ordering of the cost tracker is stated next to the example.

In `ComputeCostTracked` the unit is a link. Each backward iteration adds the cost of `_link` itself. For a link with a predecessor that is `GetLinkCostAtEnd(driver, _previous, _link, _wasReversed, true, false)`. For the first link it is one of the two `GetLinkCost` calls from `startNode`. Each forward iteration with a successor adds the cost of `_next`. I restructure the backward branch so the chosen cost lands in a local `_linkCost`. That local is then added to `_result` and recorded. The forward branch does the same with its own local. The arithmetic on `_result` stays identical, just routed through a local.

Take a link 7 whose predecessor 4 has no predecessor and whose successor 9 has no successor. Today the result is c7 + c4 + c9, where c7 comes from `GetLinkCostAtEnd(4,7,…)`, c4 from the `startNode` call and c9 from `GetLinkCostAtEnd(7,9,…)`. With the new lines the backward pass records [c7, c4]. The reverse turns that into [c4, c7], and the forward pass appends c9. The final [c4, c7, c9] follows the links from start to end, and the path tracker holds four nodes against three costs. The same counts follow from the loop shapes in general. The backward loop adds one node and one cost per link. The forward do-while adds one node up front and then one node and one cost per successor. That relation holds whether `useDirections` is set or not, because both branches share the same loops.

The shared junction case needs no special handling. When `IsSharedJunction` holds, the walk restarts from the junction's successor, and the junction link is left out of the path and out of the cost. The recorded entries simply follow whatever links the loops cost. The existing comment saying the junction is left out of the path and the cost then also covers the cost tracker.

Failure handling must match the node tracker. Both methods clear `pathList` before any check that can fail, and they return twice the driver's offset without adding anything. I clear the cost tracker at the same point in both methods. A failed walk therefore leaves both trackers empty, and the doubled offset is never recorded as an entry. Two comments describe the failure paths: "without touching the tracker beyond clearing it" in `WalkCost` and "an empty tracker" in `ComputeCostTracked`. Both now speak of both trackers.

Two edge cases deserve a thought. If `nodeIndex` has no successor, the first backward iteration in `WalkCost` adds no cost. The last node of the path then has no entry, which is consistent with the step definition. If a path consists of a single link with neither predecessor nor successor, `ComputeCostTracked` records one entry for the start cost. The forward loop only appends the far-end node, giving two nodes and one cost.

Scoping is fine. The backward local lives in the while body and the forward local in the if block of the do-while. These are sibling scopes, and I give them different names anyway to keep them easy to read. I also extend the file's header comment to describe the optional cost tracker, its ordering and its per-method unit, since that comment is where the file explains the tracker order.

A test should pin down four things. First, with a tracker passed, the sum of the entries equals the returned total for both methods. Second, the entry count is the node count minus one on success. Third, the order matches the 5→3/5→8 and 4→7→9 examples above. Fourth, after a failed walk, such as a -2147483647 parent or a rejected `CheckTransition`, the cost tracker is empty even if it held values before the call. Finally, calling the old signatures must return exactly the same totals and paths as before.

@@ -6,6 +6,10 @@
  * successors, so the tracker ends in start-to-end order. Link costs and turn checks come from the
  * RouteSearch and link ends from its network. A failed walk returns twice the driver's offset with
  * success set to false.
+ * Both walks can also fill an optional cost tracker with the single costs that make up the total,
+ * in the same start-to-end order: WalkCost gives one entry per step between consecutive nodes,
+ * ComputeCostTracked one entry per link walked. The entries sum to the returned total, and the
+ * cost tracker is left empty when the walk fails.
  */
 using App.Routing;
 using RenroRo.Shared;
@@ -188,15 +192,26 @@
         /// </summary>
         public double WalkCost(RouteOptions driver, int startNode, int endNode, int nodeIndex, Tracker<int> pathList, out bool success)
         {
+            return WalkCost(driver, startNode, endNode, nodeIndex, pathList, null, out success);
+        }
+
+        /// <summary>
+        /// sums the costs of the path through the specified node and, when costList is not null,
+        /// records the cost of every step between consecutive nodes of pathList
+        /// </summary>
+        public double WalkCost(RouteOptions driver, int startNode, int endNode, int nodeIndex, Tracker<int> pathList, Tracker<double> costList, out bool success)
+        {
             double _result = 0d;
             int _node = nodeIndex;
             int _next = _cBackwardTable.GetParent(nodeIndex);
             int _previous = _cForwardTable.GetParent(nodeIndex);
 
             pathList.Clear();
+            if (costList != null)
+                costList.Clear();
 
             // The -2147483647 marker on either side fails the walk at once, without touching the
-            // tracker beyond clearing it.
+            // trackers beyond clearing them.
             if (_previous == -2147483647 || _next == -2147483647)
             {
                 success = false;
@@ -213,18 +228,27 @@
 
             // Example: forward parents 5→3→end and backward parents 5→8→end. The first pass adds
             // cost(3,5,8) and node 5, the second adds cost(end,3,5) and node 3. The list [5,3]
-            // becomes [3,5], and the forward pass appends 8 with no further cost.
+            // becomes [3,5], and the forward pass appends 8 with no further cost. The cost list
+            // [cost(3,5,8), cost(end,3,5)] is reversed the same way, so entry i is the step from
+            // node i to node i+1.
             while (_node != -2147483646)
             {
                 _previous = _cForwardTable.GetParent(_node);
                 if (_next != -2147483646)
-                    _result += _cSearch.GetLinkCost(driver, _previous, _node, _next, _cMap.FindLinkBetween(_node, _next), false);
+                {
+                    double _stepCost = _cSearch.GetLinkCost(driver, _previous, _node, _next, _cMap.FindLinkBetween(_node, _next), false);
+                    _result += _stepCost;
+                    if (costList != null)
+                        costList.Add(_stepCost);
+                }
                 _next = _node;
                 pathList.Add(_node);
                 _node = _previous;
             }
             // Reverse() must run after the backward walk and before the forward nodes are added.
             pathList.Reverse();
+            if (costList != null)
+                costList.Reverse();
 
             // nodeIndex is already in the list, so the forward walk starts at its successor. Each
             // cost was taken where the node had a known next node, so the last step adds none.
@@ -234,7 +258,12 @@
             {
                 _next = _cBackwardTable.GetParent(_node);
                 if (_next != -2147483646)
-                    _result += _cSearch.GetLinkCost(driver, _previous, _node, _next, _cMap.FindLinkBetween(_node, _next), false);
+                {
+                    double _stepCost = _cSearch.GetLinkCost(driver, _previous, _node, _next, _cMap.FindLinkBetween(_node, _next), false);
+                    _result += _stepCost;
+                    if (costList != null)
+                        costList.Add(_stepCost);
+                }
                 _previous = _node;
                 pathList.Add(_node);
             }
@@ -256,6 +285,15 @@
         /// sums the costs of the links on the path through the specified link
         /// </summary>
         public double ComputeCostTracked(RouteOptions driver, int startNode, int endNode, int linkIndex, bool reversed, bool isOutReverse, bool useDirections, Tracker<int> pathList, out bool success)
+        {
+            return ComputeCostTracked(driver, startNode, endNode, linkIndex, reversed, isOutReverse, useDirections, pathList, null, out success);
+        }
+
+        /// <summary>
+        /// sums the costs of the links on the path through the specified link and, when costList
+        /// is not null, records the cost of every link walked in start-to-end order
+        /// </summary>
+        public double ComputeCostTracked(RouteOptions driver, int startNode, int endNode, int linkIndex, bool reversed, bool isOutReverse, bool useDirections, Tracker<int> pathList, Tracker<double> costList, out bool success)
         {
             int _link = linkIndex;
             int _next, _previous;
@@ -268,6 +306,8 @@
                 reversed = !reversed;
 
             pathList.Clear();
+            if (costList != null)
+                costList.Clear();
 
             if (useDirections)
             {
@@ -317,7 +357,7 @@
                 }
             }
 
-            // Any failed check ends here with twice the driver's offset and an empty tracker.
+            // Any failed check ends here with twice the driver's offset and empty trackers.
             if (!_canWalk)
             {
                 success = false;
@@ -355,15 +395,21 @@
                 }
 
                 // A link with no predecessor is costed as leaving startNode toward its far end.
+                double _linkCost;
                 if (_previous == -2147483646)
                 {
                     if (reversed)
-                        _result += _cSearch.GetLinkCost(driver, -2147483646, startNode, _cMap.GetEndNode(_link), _link, false);
+                        _linkCost = _cSearch.GetLinkCost(driver, -2147483646, startNode, _cMap.GetEndNode(_link), _link, false);
                     else
-                        _result += _cSearch.GetLinkCost(driver, -2147483646, startNode, _cMap.GetStartNode(_link), _link, false);
+                        _linkCost = _cSearch.GetLinkCost(driver, -2147483646, startNode, _cMap.GetStartNode(_link), _link, false);
                 }
                 else
-                    _result += _cSearch.GetLinkCostAtEnd(driver, _previous, _link, _wasReversed, true, false);
+                    _linkCost = _cSearch.GetLinkCostAtEnd(driver, _previous, _link, _wasReversed, true, false);
+
+                // Entries go in walking order here and are reversed together with the path below.
+                _result += _linkCost;
+                if (costList != null)
+                    costList.Add(_linkCost);
 
                 _link = _previous;
                 if (_link != -2147483646)
@@ -372,6 +418,8 @@
             // Reversing here puts the backward part in start-to-end order before successors are
             // appended.
             pathList.Reverse();
+            if (costList != null)
+                costList.Reverse();
 
             // walking forward through the successors
             _link = linkIndex;
@@ -395,7 +443,10 @@
                 {
                     // Each step adds the successor's cost with the direction flipped, because the
                     // backward table reports the direction as seen from the end.
-                    _result += _cSearch.GetLinkCostAtEnd(driver, _link, _next, !reversed, true, false);
+                    double _nextCost = _cSearch.GetLinkCostAtEnd(driver, _link, _next, !reversed, true, false);
+                    _result += _nextCost;
+                    if (costList != null)
+                        costList.Add(_nextCost);
                     _node = reversed ? _cMap.GetStartNode(_next) : _cMap.GetEndNode(_next);
                 }
                 _link = _next;
